The two refusals on the party confirm button, no heroes picked and too few heroes picked, each spell out the same fade alert in full, so the two can drift apart. State how such an alert appears only once, keeping messages and behaviour unchanged.

The confirm handler refuses a party in two cases. When _selectedHeroList is empty, it builds a DialogDataFadeAlert from the party_has_no_member text, passes null and 1.5f as the other arguments, and hands it to DialogManager through PushFirst. When _haveToFillUp is set and the count is below _organizableHeroCount, it does the same with the str_not_enought_hero text. Only the localized message differs. Anyone who adjusts the 1.5f value or the way the alert is queued has to remember both branches, and missing one would make two refusals of the same button behave differently.

I want one private method on the selector that takes the finished message, builds the alert and pushes it. Each branch keeps its own condition, its own ToLocalized call with its fallback text, and its own return. I considered folding both checks into a single block that first chooses a message and then shows it, but that needs a marker for "no refusal" and hides two rules that read well as separate early exits. Passing the localized string rather than the key also keeps each fallback next to the rule it explains.

With an empty list, the present lines push a party_has_no_member alert with 1.5f and return; the new lines push the same alert through the shared method and return. With three heroes picked, a party size of five and _haveToFillUp set, both versions push the str_not_enought_hero alert and return. With _haveToFillUp off, those three heroes pass both checks before and after, and no alert is pushed.

The returns have to stay in the handler, since returning from the shared method alone would let a refused party carry on. A test should pin down that each refusal pushes exactly one alert with its own message and that the confirm callback is not invoked. The method is private, so DialogControllerOrganizeParty, which calls Init and RedisplaySelector, needs no change.

@@ -137,9 +137,7 @@
 
 			if (_selectedHeroList.Count == 0)
 			{
-				DialogData alert = new DialogDataFadeAlert("party_has_no_member".ToLocalized("[영웅이 없습니다.]"),
-					null, 1.5f);
-				Singleton.Normal<DialogManager>.Instance.PushFirst(alert);
+				PushRefusalAlert("party_has_no_member".ToLocalized("[영웅이 없습니다.]"));
 				return;
 			}
 
@@ -148,9 +146,7 @@
 			if (_haveToFillUp == true &&
 				_selectedHeroList.Count < _organizableHeroCount)
 			{
-				DialogData alert = new DialogDataFadeAlert("str_not_enought_hero".ToLocalized("[영웅이 부족합니다.]"),
-					null, 1.5f);
-				Singleton.Normal<DialogManager>.Instance.PushFirst(alert);
+				PushRefusalAlert("str_not_enought_hero".ToLocalized("[영웅이 부족합니다.]"));
 				return;
 			}
 
@@ -205,4 +201,14 @@
 		dispatchableHeroes.Sort(comparer);
 		return dispatchableHeroes;
 	}
+
+	/// <summary>
+	/// Shows why the current party can't be confirmed. The message must already be localized, and
+	/// the caller still has to stop the confirmation itself.
+	/// </summary>
+	private void PushRefusalAlert(string message)
+	{
+		DialogData alert = new DialogDataFadeAlert(message, null, 1.5f);
+		Singleton.Normal<DialogManager>.Instance.PushFirst(alert);
+	}
 }
